A tab's caption is always its form's caption. There is no way to give a tab a shorter or different label while leaving the form's own title alone. That matters for forms with long titles, or with titles that carry a document path, where the tab strip becomes hard to read. Users should be able to set a caption on the tab itself and clear it later with `ResetText`, after which the tab follows the form's text live again. The custom caption should be what is drawn, used for mnemonics and read out by accessibility clients.

Today the `Text` property of `MdiTab` is read-only and simply returns `this.form.Text`. The constructor hooks the form's `TextChanged` event. `OnFormTextChanged` marks the group's tab manager dirty so the tab strip repaints with the new form caption. The tab has no state of its own for the caption. Whatever the form says is what the tab says.

This is a real gap for an MDI tab strip. Forms often carry long titles, such as a full file path or "Customer Orders – Northwind – Read Only". The caption that suits a window title bar is rarely the one that suits a narrow tab. The only workaround now is to change the form's `Text`. That also changes the title of the form when it is undocked or maximised, and it changes anything else that reads the form's title.

I want the tab to be able to hold a caption of its own. When none is set, it should keep today's behaviour of reading the form's text live. The natural carrier is the existing `Text` property. Giving it a setter is compatible: every current caller only reads it. The manager's mnemonic check passes `tab.Text` to `Control.IsMnemonic`, and the accessible object's `Name` reads `this.tab.Text`. Both will then pick up a custom caption without any change on their side, which is the behaviour I want. If a user sets the tab's label to "&Summary", Alt+S should activate that tab and a screen reader should say "Summary". The tab strip probably draws the caption through the same `Text` member that satisfies `ITabItem`, so the drawn caption follows as well.

For the storage I use a nullable string field. Null means "follow the form". Any non-null value, including an empty string, is a caption the user chose. I considered treating an empty string as "no override". That would make it impossible to deliberately show a blank tab, for example an icon-only one. It would also make the meaning of the setter depend on the value rather than on an explicit reset. An explicit `ResetText` method matches the WinForms convention for properties that fall back to an ambient value. It also makes the intent clear at the call site. Assigning null through the setter does the same thing, so both spellings work.

The setter compares the new value with the stored field, not with the resolved `Text`, before doing anything. Take a tab that currently follows a form titled "Report". If the user assigns "Report", the field changes from null to "Report". The tab has now pinned its caption: a later form rename will no longer reach it. That is a real change of behaviour even though the visible text is unchanged. So the store has to happen, and the equality test must be on the field. When the field does change, the tab manager is marked dirty the same way a form text change marks it. The caption width may differ, and the strip needs to re-measure.

The form's `TextChanged` handler needs one adjustment. While a custom caption is set, a change to the form's title does not change anything the tab shows. Dirtying the tab manager then would only cause a needless re-layout. So `OnFormTextChanged` now dirties only when the field is null. The handler stays hooked for the life of the tab, so that after `ResetText` the tab is immediately live again. It is still removed in `OnDispose` exactly as before, and the constructor's comment is updated to describe the new "unless a caption of its own is set" rule.

Both the setter and the form handler need to dirty the tab manager with the same guard: a tab not yet placed in a group has no tab manager. I pull that into a small private helper rather than repeat the null check. The existing comment about tabs outside a group moves with it.

Setting the caption before the tab is in a group is allowed. The value is stored and no repaint is requested, since there is nothing to repaint. When `SetTabGroup` later places the tab, the group draws it for the first time and will read the stored caption. That matches how the form text already behaves for an ungrouped tab.

Here is an example of the present behaviour. A form titled "&Report" gives `tab.Text` = "&Report" and an accessible `Name` of "Report". Renaming the form to "Report (edited)" makes the tab show "Report (edited)" and dirties the strip.

Under the new behaviour, assigning `tab.Text = "Q3 &Summary"` leaves `form.Text` as "&Report". The tab then reports "Q3 &Summary", the accessible `Name` becomes "Q3 Summary", the mnemonic character becomes S, and the strip is dirtied once. Renaming the form to "Report (edited)" afterwards changes nothing on the tab and does not dirty the strip. Calling `tab.ResetText()` clears the field, so `tab.Text` returns "Report (edited)" and the strip is dirtied again.

Some things I deliberately leave alone. Appearance resolution, `TabRole`, activation, closing and `MoveToNewGroup` have nothing to do with the caption. The accessible object's `Name` already goes through `tab.Text`, so only its comment needs to say that the caption may now be the tab's own rather than the form's. I add remarks to the class summary so the fallback rule is documented where users first look. I also rewrite the `Text` documentation so it no longer claims the value is always the form's text, which would become false.

I also avoid raising a new event for caption changes. Nothing in the program listens for one, and the tab manager repaint is the only consumer that matters today. If such an event is wanted later, the setter is the single place where it would go.

A test should pin down several things. A fresh tab reports its form's text. Setting a caption makes `Text` return it while `Form.Text` is untouched. A later change to the form's text does not alter the tab's caption. `ResetText`, and assigning null, make the tab follow the form again, including a change made to the form while the override was in place. An empty caption is kept as an empty string rather than falling back. The accessible name should strip ampersands from a custom caption in the same way it does from a form caption. Setting a caption on a tab that has no group must not throw.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents an MDI child form shown as a tab in an <see cref="MdiTabGroup"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">By default the caption of the tab is the text of its form and follows it as
+	/// the form's text changes. Setting <see cref="Text"/> gives the tab a caption of its own
+	/// without touching the form; <see cref="ResetText"/> makes the tab follow the form again.</p>
+	/// </remarks>
 	/// <seealso cref="MdiTabGroup"/>
 	/// <seealso cref="UltraTabbedMdiManager"/>
 	public class MdiTab : SubObjectBase, ITabItem
@@ -46,13 +51,18 @@
 		private MdiTabGroup tabGroup;
 		private AccessibleObject accessibilityObject;
 
+		// The caption set on the tab itself, or null while the tab shows its form's text.
+		private string text;
+
 		#endregion // Private Members
 
 		#region Constructor
 
 		/// <summary>
-		/// The tab reads its form's text live, so it listens for text changes. OnDispose removes
-		/// this handler, and the form field never changes after construction.
+		/// The tab reads its form's text live unless a caption of its own is set, so it listens for
+		/// text changes. The handler stays hooked while a caption of its own is set, so the tab is
+		/// live again as soon as that caption is reset. OnDispose removes this handler, and the
+		/// form field never changes after construction.
 		/// </summary>
 		internal MdiTab( Form form )
 		{
@@ -73,11 +83,29 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the tab, the text of its form.
-		/// </summary>
+		/// Returns or sets the text of the tab.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">While no caption has been set on the tab, this returns the text of its
+		/// form and follows it as it changes. Setting a value, including an empty string, gives the
+		/// tab that caption and leaves the form's text as it is. Setting null, or calling
+		/// <see cref="ResetText"/>, makes the tab show its form's text again.</p>
+		/// <p class="body">The caption is also used for mnemonics and as the accessible name of
+		/// the tab.</p>
+		/// </remarks>
 		public string Text
 		{
-			get { return this.form.Text; }
+			get { return null != this.text ? this.text : this.form.Text; }
+			set
+			{
+				// The stored caption is compared, not the resolved one: assigning the form's current
+				// text to a tab that follows the form still pins the caption.
+				if ( this.text == value )
+					return;
+
+				this.text = value;
+				this.DirtyTabManager();
+			}
 		}
 
 		/// <summary>
@@ -143,6 +171,14 @@
 		}
 
 		/// <summary>
+		/// Clears the caption set on the tab so that it shows the text of its form again.
+		/// </summary>
+		public void ResetText()
+		{
+			this.Text = null;
+		}
+
+		/// <summary>
 		/// Moves the tab to a new tab group of the orientation.
 		/// </summary>
 		/// <param name="orientation">Vertical places the new group beside the tab's group, Horizontal below it.</param>
@@ -169,6 +205,14 @@
 		}
 
 		private void OnFormTextChanged( object sender, EventArgs e )
+		{
+			// While the tab has a caption of its own, the form's text does not change what the
+			// tab shows, so there is nothing to repaint.
+			if ( null == this.text )
+				this.DirtyTabManager();
+		}
+
+		private void DirtyTabManager()
 		{
 			// A tab that is not yet in a group has no tab manager to mark dirty.
 			if ( null != this.tabGroup )
@@ -243,6 +287,7 @@
 
 			public override string Name
 			{
+				// This is the tab's caption, which may be its own rather than its form's text.
 				// Ampersands are stripped so that a mnemonic caption such as "&Report" is read out
 				// as "Report".
 				get { return this.tab.Text.Replace( "&", "" ); }
